Building the direction set with dpu puts far more on the heap than the points it returns. Every edge and every face of every subdivision level carries its own small int arrays, so their number grows fourfold with each pass and the garbage collector has to track them all. The code that splits a face is also hard to follow, because it works with bit patterns of a search counter. Make the mesh bookkeeping compact and the face split readable. The returned points must keep their exact values and order for every pass count.

The cost of dpu sits in its bookkeeping. Each Edge holds two int arrays, Points and Halves, and each Face holds a third array, Edges. At the start of a pass, two loops walk over the new edges and the new faces and call VXB.D for each of those arrays. The vertices, which are the only thing the method returns, live in a single flat Vector3 array.

The numbers grow quickly. A pass that starts from 20 faces and 30 edges sets newFaceCount to 80 and newEdgeCount to 120, so it asks for 240 arrays for edges and 80 for faces. The pass that produces 20480 faces and 30720 edges asks for 81920 arrays. Each one probably is a separate heap object with its own header and length, holding only two or three ints, and every access to an edge has to follow a reference first.

None of these arrays needs to exist, because their lengths are fixed and tiny. An edge is two vertex indices and a face is three edge indices. Stored as int fields, an Edge array or a Face array becomes one contiguous block, and a level of the mesh is exactly three allocations. The two loops that fill in the small arrays then have no purpose.

The remaining slots of Edge are Points[2], which receives the midpoint, and Halves, which receives the half-edges. I could turn these into fields too, but they only record what the numbering already says. The edge loop visits old edges in order and adds one vertex and two edges for each, starting from vertexCount and zero. So old edge e always has midpoint vertexCount + e and half-edges 2e and 2e + 1, as the comment in that loop already states. I compute these values instead of storing them, and the current mesh is then only read during a pass.

Computing them makes the face loop depend on that numbering, so the dependency has to be written down. I put one sentence in the comment of the edge loop and describe the half-edge rule in the summary of Edge. The rule itself lives in one small method on Mesh, Half, which takes an edge index and a vertex index and returns the half that touches that vertex. Half treats any vertex other than First as Second, so it must only receive an endpoint of the edge. The face loop guarantees that for all six calls.

The face split is the second half of the problem. At present corner counts upwards until two endpoints match. Its lowest bit selects an endpoint of the first edge, and its next bit selects an endpoint of the second. Everything after that is expressed through corner & 1, (corner & 2) >> 1 and their negations, plus farIndex for the third edge. One of these expressions even needs a comment about operator precedence.

The geometry behind it is simple, so I name the three corners instead. corner0 is the vertex shared by the first two edges, corner1 is the other end of the first edge, and corner2 is the other end of the second edge. The third edge joins corner1 and corner2. Each outer child face then consists of the two halves that touch its corner and the new edge between the two midpoints next to it.

Shared tests whether First is an endpoint of the other edge and returns Second if it is not. Two different edges of one triangle have exactly one vertex in common, so the order in which pairings are tried cannot matter, and Shared finds the same vertex as the do loop. The do loop would never end for two edges without a common vertex, whereas Shared would return a wrong vertex. Neither case can arise from a closed triangle mesh, so I add no check for it.

Take a face at the first level whose edges are 0 = (0,1), 5 = (1,2) and 1 = (0,2), with vertexCount 12 and edgeIndex 60. Today the search stops at corner 1 and farIndex stays 0. The midpoints are 12, 17 and 13, and the child faces are (1, 10, 60), (0, 2, 61), (3, 11, 62) and (60, 61, 62). With named corners, corner0 is 1, corner1 is 0 and corner2 is 2. Half(0, 1) gives 1, Half(5, 1) gives 10, Half(0, 0) gives 0, Half(1, 0) gives 2, Half(1, 2) gives 3 and Half(5, 2) gives 11, so all four faces are identical.

A face whose shared vertex is stored second in both edges exercises the other bit. With edges 5 = (1,2), 11 = (6,2) and 10 = (1,6), the search today rejects corner 1 and corner 2 and stops at 3. The outer children begin with the half pairs (11, 23), (10, 20) and (21, 22). In the new form the corners are 2, 1 and 6, and Half returns the same three pairs in the same order.

That order matters more than it may seem. The position of an edge decides the index of its midpoint vertex in the next pass, and the order of edges within a face decides the order of the interior edges created later. I therefore keep the sequence of interior edges, midpoint0 to midpoint1, midpoint0 to midpoint2 and midpoint1 to midpoint2, and the order of the three indices in every child. A caller stores the result of dpu(samples) as job.directions, and it may well depend on the index of each direction, so reordering is not acceptable even if the set of points were equal.

The float arithmetic also stays as it is. The sum of the two endpoints is still stored in next.Vertices before Vector3.Normalize reads it back, so there is no reason for even the last bit of a coordinate to change. Another saving would be to skip edges and faces in the last pass, since only the vertices are returned. That changes the shape of the loop and is independent of how an edge is stored, so I leave it for a separate step.

The catch block hands the locals to IDU.D in an array of 26 values, so it has to follow the new set of locals. edgeSlot, faceSlot, corner and farIndex disappear, while splitEdge, corner0, corner1 and corner2 appear. The count remains 26, and the four new locals take the positions 16, 17, 24 and 25. The diagnostic content differs only at those positions and at the ones that hold edges, faces or meshes, whose fields change, and the exception is still rethrown unchanged.

A test should pin down the full output, not only its length. The useful check compares every vector from dpu with exact equality against arrays recorded from the present code, for pass counts 0 to 4. Lengths of 42 after one pass and 162 after two follow from adding one vertex per edge. A zero or negative count should still return the 12 starting vertices. At least two passes are needed, because a wrong half-edge in the first pass only shows up in the vertices of a later one.

@@ -3,7 +3,9 @@
  * starts from a 12-vertex, 30-edge, 20-face mesh whose faces list edge indices. Each pass gives
  * every edge a normalized midpoint vertex and two half-edges, and splits every face into four by
  * adding three interior edges. It then swaps the new mesh in as the current one and returns only
- * the vertex array. D is a separate integer formula that dpu does not use.
+ * the vertex array. Edges and faces hold plain ints, so each level is three flat arrays, and
+ * midpoints and half-edges are found by their position. D is a separate integer formula that
+ * dpu does not use.
  */
 using System;
 using System.Numerics;
@@ -13,42 +15,54 @@
 	internal static class RCF
 	{
         /// <summary>
-        /// Points[0] and Points[1] are vertex indices, and Points[2] receives the midpoint vertex
-        /// during a subdivision pass. Halves[0] and Halves[1] receive the next level's half-edges
-        /// that touch Points[0] and Points[1] respectively.
+        /// The two vertex indices that an edge joins. A subdivision pass splits edge e into
+        /// half-edge 2e, which touches First, and half-edge 2e + 1, which touches Second.
         /// </summary>
         private struct Edge
         {
-            public int[] Points;
-
-            public int[] Halves;
+            public readonly int First;
+
+            public readonly int Second;
 
             public Edge(int first, int second)
             {
-                int[] points = VXB.D(3);
-                points[0] = first;
-                points[1] = second;
-				// -1 marks that no midpoint has been assigned yet.
-				points[2] = -1;
-				Points = points;
-                Halves = VXB.D(3);
+                First = first;
+                Second = second;
+            }
+
+            /// <summary>
+            /// Returns the endpoint opposite to vertex, which must be First or Second.
+            /// </summary>
+            public int Other(int vertex)
+            {
+                return vertex == First ? Second : First;
+            }
+
+            /// <summary>
+            /// Returns the vertex in common with edge, which must be another edge of the same face.
+            /// </summary>
+            public int Shared(Edge edge)
+            {
+                return First == edge.First || First == edge.Second ? First : Second;
             }
         }
 
+        /// <summary>
+        /// A triangle given by three indices into the mesh's edge array, not vertex indices.
+        /// </summary>
         private struct Face
         {
-            /// <summary>
-            /// Indices into the mesh's edge array, not vertex indices.
-            /// </summary>
-            public int[] Edges;
+            public readonly int Edge0;
+
+            public readonly int Edge1;
+
+            public readonly int Edge2;
 
             public Face(int first, int second, int third)
             {
-                int[] edges = VXB.D(3);
-                edges[0] = first;
-                edges[1] = second;
-                edges[2] = third;
-                Edges = edges;
+                Edge0 = first;
+                Edge1 = second;
+                Edge2 = third;
             }
         }
 
@@ -59,6 +73,15 @@
 			public Edge[] Edges;
 
 			public Vector3[] Vertices;
+
+			/// <summary>
+			/// Returns the index, in the next level's edge array, of the half of the given edge that
+			/// touches vertex. The vertex must be an endpoint of that edge.
+			/// </summary>
+			public int Half(int edge, int vertex)
+			{
+				return 2 * edge + (Edges[edge].First == vertex ? 0 : 1);
+			}
 		}
 
 		public static int D(int a)
@@ -90,9 +113,10 @@
 			int faceCount = default, edgeCount = default, vertexCount = default, newFaceCount = default, newEdgeCount = default, newVertexCount = default;
 			Mesh current = default;
 			Mesh next = default;
-			int level = default, vertexIndex = default, edgeIndex = default, faceIndex = default, edgeSlot = default, faceSlot = default, oldEdge = default, oldFace = default;
+			int level = default, vertexIndex = default, edgeIndex = default, faceIndex = default, oldEdge = default, oldFace = default;
+			Edge splitEdge = default;
 			Face faceEdges = default;
-			int midpoint0 = default, midpoint2 = default, midpoint1 = default, corner = default, farIndex = default;
+			int midpoint0 = default, midpoint2 = default, midpoint1 = default, corner0 = default, corner1 = default, corner2 = default;
 			try
 			{
                 // Unit vectors with poles at index 0 (z = −1) and 11 (z = 1), plus two five-vertex
@@ -184,22 +208,11 @@
                     newFaceCount = faceCount * 4;
                     newEdgeCount = newFaceCount * 3 / 2;
                     newVertexCount = vertexCount + edgeCount;
-                    // The new arrays are fresh each pass. The Points[2] of new edges is first set
-                    // by the next pass's edge loop, before any face loop reads it.
+                    // The new arrays are fresh each pass, and the loops below fill every element.
+                    // The current mesh is only read.
                     next.Edges = new Edge[newEdgeCount];
-                    for (edgeSlot = 0; edgeSlot < newEdgeCount; edgeSlot++)
-                    {
-                        next.Edges[edgeSlot].Points = VXB.D(3);
-                        next.Edges[edgeSlot].Halves = VXB.D(2);
-                    }
-
                     next.Vertices = EXB.D(newVertexCount);
                     next.Faces = new Face[newFaceCount];
-
-                    for (faceSlot = 0; faceSlot < newFaceCount; faceSlot++)
-                    {
-                        next.Faces[faceSlot].Edges = VXB.D(3);
-                    }
 
                     edgeIndex = 0;
                     faceIndex = 0;
@@ -216,16 +229,13 @@
                         // Old edge e yields midpoint vertex vertexCount + e and half-edges 2e and
                         // 2e + 1. Normalizing puts the midpoint back on the unit sphere. At level
                         // 0, edge 0 yields vertex 12, half-edge 0 (0→12) and half-edge 1 (12→1).
-                        next.Vertices[vertexIndex] = current.Vertices[current.Edges[oldEdge].Points[0]] + current.Vertices[current.Edges[oldEdge].Points[1]];
+                        // The face loop relies on this numbering.
+                        splitEdge = current.Edges[oldEdge];
+                        next.Vertices[vertexIndex] = current.Vertices[splitEdge.First] + current.Vertices[splitEdge.Second];
                         next.Vertices[vertexIndex] = Vector3.Normalize(next.Vertices[vertexIndex]);
-                        current.Edges[oldEdge].Points[2] = vertexIndex;
-                        next.Edges[edgeIndex].Points[0] = (current.Edges[oldEdge].Points[0]);
-                        next.Edges[edgeIndex].Points[1] = vertexIndex;
-                        current.Edges[oldEdge].Halves[0] = (edgeIndex);
-                        edgeIndex++;
-                        next.Edges[edgeIndex].Points[0] = vertexIndex;
-                        next.Edges[edgeIndex].Points[1] = current.Edges[oldEdge].Points[1];
-                        current.Edges[oldEdge].Halves[1] = (edgeIndex);
+                        next.Edges[edgeIndex] = new Edge(splitEdge.First, vertexIndex);
+                        edgeIndex++;
+                        next.Edges[edgeIndex] = new Edge(vertexIndex, splitEdge.Second);
                         edgeIndex++;
                         vertexIndex++;
                     }
@@ -233,56 +243,45 @@
                     for (oldFace = 0; oldFace < faceCount; oldFace++)
                     {
                         faceEdges = current.Faces[oldFace];
-                        corner = 0;
-                        // Bit 0 of corner picks an endpoint of the face's first edge and bit 1 an
-                        // endpoint of its second. Trying 1, 2, 3 and then 4 (both bits 0) covers
-                        // all four pairings, and the search stops at the shared vertex. In face 0,
-                        // vertex 1 is Points[1] of edge (0,1) and Points[0] of edge (1,2), giving
-                        // corner 1.
-                        do
-                        {
-                            corner++;
-                        } while (current.Edges[faceEdges.Edges[0]].Points[corner & 1] != current.Edges[faceEdges.Edges[1]].Points[(corner & 2) >> 1]);
-
-                        midpoint0 = current.Edges[faceEdges.Edges[0]].Points[2];
-                        midpoint1 = current.Edges[faceEdges.Edges[1]].Points[2];
-                        midpoint2 = current.Edges[faceEdges.Edges[2]].Points[2];
-                        next.Edges[edgeIndex].Points[0] = midpoint0;
-                        next.Edges[edgeIndex].Points[1] = midpoint1;
+                        // corner0 is the vertex where the face's first two edges meet. corner1 and
+                        // corner2 are the far ends of those edges, and the third edge joins them.
+                        // At level 0, face 0 has edges (0,1), (1,2) and (0,2), so its corners are
+                        // 1, 0 and 2.
+                        corner0 = current.Edges[faceEdges.Edge0].Shared(current.Edges[faceEdges.Edge1]);
+                        corner1 = current.Edges[faceEdges.Edge0].Other(corner0);
+                        corner2 = current.Edges[faceEdges.Edge1].Other(corner0);
+
+                        midpoint0 = vertexCount + faceEdges.Edge0;
+                        midpoint1 = vertexCount + faceEdges.Edge1;
+                        midpoint2 = vertexCount + faceEdges.Edge2;
+                        next.Edges[edgeIndex] = new Edge(midpoint0, midpoint1);
                         // The first child sits at the shared vertex and uses the half of each edge
                         // touching it, plus the new edge between their midpoints.
-                        next.Faces[faceIndex].Edges[0] = current.Edges[faceEdges.Edges[0]].Halves[corner & 1];
-                        next.Faces[faceIndex].Edges[1] = current.Edges[faceEdges.Edges[1]].Halves[(corner & 2) >> 1];
-                        next.Faces[faceIndex].Edges[2] = edgeIndex;
+                        next.Faces[faceIndex] = new Face(
+                            current.Half(faceEdges.Edge0, corner0),
+                            current.Half(faceEdges.Edge1, corner0),
+                            edgeIndex);
                         faceIndex++;
                         edgeIndex++;
-                        farIndex = 0;
-                        // Finds which endpoint of the third edge equals the first edge's other
-                        // endpoint.
-                        if (current.Edges[faceEdges.Edges[0]].Points[1 ^ (corner & 1)] != current.Edges[faceEdges.Edges[2]].Points[farIndex])
-                        {
-                            farIndex = 1;
-                        }
-                        next.Edges[edgeIndex].Points[0] = midpoint0;
-                        next.Edges[edgeIndex].Points[1] = midpoint2;
-                        next.Faces[faceIndex].Edges[0] = current.Edges[faceEdges.Edges[0]].Halves[1 ^ (corner & 1)];
-                        next.Faces[faceIndex].Edges[1] = current.Edges[faceEdges.Edges[2]].Halves[farIndex];
-                        next.Faces[faceIndex].Edges[2] = edgeIndex;
+                        // The second child sits at corner1, between the first and third edges.
+                        next.Edges[edgeIndex] = new Edge(midpoint0, midpoint2);
+                        next.Faces[faceIndex] = new Face(
+                            current.Half(faceEdges.Edge0, corner1),
+                            current.Half(faceEdges.Edge2, corner1),
+                            edgeIndex);
                         faceIndex++;
                         edgeIndex++;
-                        next.Edges[edgeIndex].Points[0] = midpoint1;
-                        next.Edges[edgeIndex].Points[1] = midpoint2;
-                        // Shift binds tighter than ^, so this selects the second edge's half away
-                        // from the shared vertex.
-                        next.Faces[faceIndex].Edges[0] = current.Edges[faceEdges.Edges[2]].Halves[farIndex ^ 1];
-                        next.Faces[faceIndex].Edges[1] = current.Edges[faceEdges.Edges[1]].Halves[1 ^ (corner & 2) >> 1];
-                        next.Faces[faceIndex].Edges[2] = edgeIndex;
+                        // The third child sits at corner2, between the third and second edges. The
+                        // order of its edges decides how later passes number their vertices.
+                        next.Edges[edgeIndex] = new Edge(midpoint1, midpoint2);
+                        next.Faces[faceIndex] = new Face(
+                            current.Half(faceEdges.Edge2, corner2),
+                            current.Half(faceEdges.Edge1, corner2),
+                            edgeIndex);
                         faceIndex++;
                         edgeIndex++;
                         // The central child reuses the three interior edges just written.
-                        next.Faces[faceIndex].Edges[0] = edgeIndex - 3;
-                        next.Faces[faceIndex].Edges[1] = edgeIndex - 2;
-                        next.Faces[faceIndex].Edges[2] = edgeIndex - 1;
+                        next.Faces[faceIndex] = new Face(edgeIndex - 3, edgeIndex - 2, edgeIndex - 1);
                         faceIndex++;
                     }
 
@@ -318,16 +317,16 @@
 				values[13] = vertexIndex;
 				values[14] = edgeIndex;
 				values[15] = faceIndex;
-				values[16] = edgeSlot;
-				values[17] = faceSlot;
+				values[16] = splitEdge;
+				values[17] = corner0;
 				values[18] = oldEdge;
 				values[19] = oldFace;
 				values[20] = faceEdges;
 				values[21] = midpoint0;
 				values[22] = midpoint2;
 				values[23] = midpoint1;
-				values[24] = corner;
-				values[25] = farIndex;
+				values[24] = corner1;
+				values[25] = corner2;
 				IDU.D(e, values);
                 throw;
 			}
